The bot receiver tests only ever see one phone and one round. Nothing checks that an unbound phone stays unrecorded beside a bound one, or that handled messages, including one that failed in the database, are not handled again. The tests also clean up poorly: the temporary folder is deleted only when every check passes, and the substituted messenger addresses outlive the test. Please cover those receiver cases, and make every test give back its folder and the previous address values whether it passes or fails. Keep all existing checks.

The two receiver tests each assemble their surroundings by hand: a temporary folder, a channel with `Ждать` set to zero, a queue, a handler and a `ПриёмБота`. Each then ends with `Directory.Delete(корень, true)` as its last statement. That placement is the first weakness. A failed assertion throws, the last statement never runs, and the folder stays in the system's temporary directory. The runs that leave rubbish behind are therefore the ones somebody is already trying to understand.

The order is awkward even on success. The receiver is declared with `await using`, so it is disposed when the method scope ends, which is after the final statement. Today the folder disappears while the receiver that was given its path is still alive. That evidently does no harm in the passing case, but the folder ought to outlive everything that was handed its path.

The environment variables have a similar gap. The constructor points the Telegram address at the stand, and the VK test does the same for its own address, but `Dispose` only releases the stand and the HTTP client. Once the test is over, the process still holds the address of a stand that no longer exists. The collection prevents overlap in time with other stand tests; it does nothing about a value left behind for whatever runs next.

The missing coverage matters more than the housekeeping. Every message in the receiver tests comes from chat 42, and each test makes a single call to `Заход`. A receiver that remembered "somebody is bound" instead of "this chat is bound" would still pass. So would one that answered everything correctly but left the messages unread, because no second round is there to expose it.

I want the cleanup in the fixture, not in a `try`/`finally` inside each test. xUnit builds a fresh instance for every case and calls `Dispose` after the test method has finished, whatever its result. By then the method's own `using` and `await using` variables are released, so the folder goes last without any extra care in the tests. A `finally` would have to wrap the receiver's whole scope in each test to get the same order, and the next scenario could easily forget it.

The folder should not be created in the constructor, though. The parsing theory and the channel tests never touch the disk, and they would pay for a directory they do not use. A small method that creates a folder and remembers its path keeps the cost where it belongs, and `Dispose` deletes whatever was remembered. A test that asks for none leaves the list empty and the loop does nothing.

For the addresses, I record the value found before the first substitution and write it back. `TryAdd` means a second substitution of the same name within one test cannot overwrite the true earlier value with a stand address. If the variable was not set before, the stored value is null, and setting a variable to null removes it, so "absent" comes back as absent and not as an empty string. I restore the variables first in `Dispose`, so a folder that refuses to be deleted cannot prevent it.

One consequence needs a check outside this class: some other test could be relying on an address left over from here. That would be an accidental dependency on order, and stand tests probably set their own addresses, but it is the one place where a neighbour might notice the difference.

The receiver that works on a real test database is worth building in one place, since the new scenario needs exactly the same one. I pass it the channel, the test database and the folder, and it keeps the present delegate: a fresh context for every step and the result wrapped in a completed task. The failing-database test keeps its own construction. Its delegate is the whole point of that test, and a general factory taking any delegate would hide it for little gain.

The neighbouring-phone scenario sends three messages in one round: the binding code from 42, "чай 100" from 43, and "кофе 250" from 42. I expect three handled messages, with replies addressed to 42, 43 and 42 in that order. The first is the binding confirmation, the second the introduction, and the third says the entry is already in the inbox. Then chat 43 must have no drafts, and chat 42 exactly one with the amount 25000.

Placing the unbound message between the two bound ones is deliberate. If binding leaked from one chat to the next, 43 would receive the inbox reply and a draft of its own, and both the text check and the empty-drafts check would catch it. If the introduction to 43 somehow disturbed the state of 42, the third reply would change. With the stranger first, before any binding exists, the case would say little that the existing test does not.

For repetition I add a second round to both existing receiver tests and expect zero. In the binding test the first round handles 3 messages and the second must handle none, with the recipients still being 42 three times. The present lines stop after the first round, so a receiver that left all three unread would pass them; with the extra check it would report three again and send more replies.

The failing-database test gains the most from this. Its delegate throws only on the first call, so if the failed "кофе 250" were still waiting, a second round would find a working delegate and answer it as though nothing had happened. The user would first read that recording failed and later that it succeeded. Expecting zero and exactly two recipients pins down that the failure reply is final for that message.

I compare the full list of recipients instead of a bare count, because one assertion then covers the number of replies, their order and their addressees. The existing text checks all stay, since recipients alone say nothing about content. The header and the constructor's remark should also describe the restored variables and the owned folders. What I am inferring is that an empty round returns zero; that follows from the return value counting handled messages, and the new checks state it outright.

@@ -1,8 +1,10 @@
 /*
  * Tests the Telegram and VK message channels and the bot receiver against local stand servers. The
- * constructor points CYBERIO_TELEGRAM_URL at the Telegram stand. The channel tests check the cycle
- * of receiving, answering and marking read. The receiver tests feed messages through `ПриёмБота`
- * with a delegate that stands in for database work. A theory checks how message text is parsed
+ * constructor points CYBERIO_TELEGRAM_URL at the Telegram stand, and `Dispose` puts the previous
+ * addresses back and deletes the temporary folders, whether the test passed or not. The channel
+ * tests check the cycle of receiving, answering and marking read. The receiver tests feed messages
+ * through `ПриёмБота` with a delegate that stands in for database work; they cover binding, a
+ * database failure, two phones side by side and a repeated round. A theory checks how message text is parsed
  * into kind, amount and target, and the last test checks that a foreign key is refused.
  */
 using CybeRio.Data.Мессенджер;
@@ -22,23 +24,65 @@
     /// </summary>
     private readonly СтендTelegram _стенд = new("123:ключ");
     private readonly HttpClient _сеть = new();
+    /// <summary>Values the variables had before the test; null means the variable was not set.</summary>
+    private readonly Dictionary<string, string?> _прежние = new();
+    private readonly List<string> _папки = new();
 
     /// <summary>
     /// The environment variable is process-wide; the "Стенды" collection keeps these tests from
-    /// running at the same time as other stand tests.
-    /// </summary>
-    public БотТесты() => Environment.SetEnvironmentVariable("CYBERIO_TELEGRAM_URL", _стенд.Адрес);
-
+    /// running at the same time as other stand tests, and `Dispose` restores the previous value.
+    /// </summary>
+    public БотТесты() => Подменить("CYBERIO_TELEGRAM_URL", _стенд.Адрес);
+
+    /// <summary>
+    /// Runs after the test method has released its receiver and database, so the folders go last.
+    /// </summary>
     public void Dispose()
     {
+        foreach (var (имя, значение) in _прежние) Environment.SetEnvironmentVariable(имя, значение);
         _стенд.Dispose();
         _сеть.Dispose();
-    }
+        foreach (var папка in _папки) Directory.Delete(папка, true);
+    }
+
+    /// <summary>Only the value found before the first substitution is remembered.</summary>
+    private void Подменить(string имя, string значение)
+    {
+        _прежние.TryAdd(имя, Environment.GetEnvironmentVariable(имя));
+        Environment.SetEnvironmentVariable(имя, значение);
+    }
+
+    private string НоваяПапка()
+    {
+        var папка = Directory.CreateTempSubdirectory("cyberio-бот-").FullName;
+        _папки.Add(папка);
+        return папка;
+    }
+
+    private КаналTelegram НовыйКанал() => new КаналTelegram("123:ключ", _сеть) { Ждать = 0 };
+
+    /// <summary>A binding code is created in its own context.</summary>
+    private static string НовыйКод(БазаДляТеста тест)
+    {
+        using var база = тест.Сессия.СоздатьКонтекст();
+        return ПривязкиБота.НовыйКод(база, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Each database step opens a fresh context, runs the given work and wraps its result in a
+    /// completed task.
+    /// </summary>
+    private static ПриёмБота НовыйПриём(КаналTelegram канал, БазаДляТеста тест, string корень) =>
+        new ПриёмБота(канал, new ОбработчикБота(канал.Мессенджер, new ОчередьСпутника("база", корень)),
+            дело => { using var база = тест.Сессия.СоздатьКонтекст(); return Task.FromResult(дело(база)); }, "база", корень);
+
+    /// <summary>Who got the replies, in the order they were sent.</summary>
+    private IEnumerable<string> Получатели => _стенд.Отправлено.Select(о => о.Item1);
 
     [Fact]
     public async Task Сообщение_приходит_ответ_уходит_прочитанное_не_возвращается()
     {
-        var канал = new КаналTelegram("123:ключ", _сеть) { Ждать = 0 };
+        var канал = НовыйКанал();
         Assert.Equal("Бот стенда", await канал.Проверить(default));
         Assert.Equal("https://t.me/stand_bot", канал.Ссылка);
 
@@ -58,16 +102,11 @@
     public async Task Приём_бота_привязывает_телефон_и_кладёт_запись_во_входящие()
     {
         using var тест = new БазаДляТеста();
-        var корень = Directory.CreateTempSubdirectory("cyberio-бот-").FullName;
-        var канал = new КаналTelegram("123:ключ", _сеть) { Ждать = 0 };
+        var корень = НоваяПапка();
+        var канал = НовыйКанал();
         var черновики = new ЧерновикиБота(new ОчередьСпутника("база", корень));
-        string код;
-        // A binding code is created in its own context before the receiver starts.
-        using (var база = тест.Сессия.СоздатьКонтекст()) код = ПривязкиБота.НовыйКод(база, DateTime.UtcNow);
-        // Each database step opens a fresh context, runs the given work and wraps its result in a
-        // completed task.
-        await using var приём = new ПриёмБота(канал, new ОбработчикБота(канал.Мессенджер, new ОчередьСпутника("база", корень)),
-            дело => { using var база = тест.Сессия.СоздатьКонтекст(); return Task.FromResult(дело(база)); }, "база", корень);
+        var код = НовыйКод(тест);
+        await using var приём = НовыйПриём(канал, тест, корень);
         // The first message arrives before binding, then the code, then the same text again. The
         // expected replies are the intro, the binding confirmation, and "already in inbox".
         _стенд.Написать(42, "Аня", "кофе 250");
@@ -84,14 +123,39 @@
         // 8500000.
         Assert.Equal((ВидЗаписиБота.Расход, 25000L, СудьбаЧерновика.ВоВходящих), (черновик.Вид, черновик.Сумма, черновики.Судьба(черновик)));
         Assert.Contains("Запись уже во «Входящих»", _стенд.Отправлено[2].Item2);
-        Directory.Delete(корень, true);
+        // The first round marked everything read, so the second handles nothing and stays silent.
+        Assert.Equal(0, await приём.Заход(default));
+        Assert.Equal(new[] { "42", "42", "42" }, Получатели);
+    }
+
+    [Fact]
+    public async Task Приём_бота_не_записывает_за_непривязанным_телефоном_рядом_с_привязанным()
+    {
+        using var тест = new БазаДляТеста();
+        var корень = НоваяПапка();
+        var канал = НовыйКанал();
+        var черновики = new ЧерновикиБота(new ОчередьСпутника("база", корень));
+        var код = НовыйКод(тест);
+        await using var приём = НовыйПриём(канал, тест, корень);
+        // The unbound phone writes between two messages of the bound one, within the same round.
+        _стенд.Написать(42, "Аня", код);
+        _стенд.Написать(43, "Оля", "чай 100");
+        _стенд.Написать(42, "Аня", "кофе 250");
+
+        Assert.Equal(3, await приём.Заход(default));
+        Assert.Equal(new[] { "42", "43", "42" }, Получатели);
+        Assert.StartsWith("Готово, Аня: телефон привязан", _стенд.Отправлено[0].Item2);
+        Assert.StartsWith("Этот бот записывает траты", _стенд.Отправлено[1].Item2);
+        Assert.Contains("Запись уже во «Входящих»", _стенд.Отправлено[2].Item2);
+        Assert.Empty(черновики.Последние(канал.Мессенджер, "43", 5));
+        Assert.Equal(25000L, Assert.Single(черновики.Последние(канал.Мессенджер, "42", 5)).Сумма);
     }
 
     [Fact]
     public async Task Приём_бота_на_стойкую_ошибку_базы_отвечает_и_берёт_следующее()
     {
-        var корень = Directory.CreateTempSubdirectory("cyberio-бот-").FullName;
-        var канал = new КаналTelegram("123:ключ", _сеть) { Ждать = 0 };
+        var корень = НоваяПапка();
+        var канал = НовыйКанал();
         int раз = 0;
         // The delegate throws `SqliteException` with code 19 synchronously on its first call only,
         // and returns a normal answer afterwards.
@@ -106,7 +170,9 @@
         Assert.Equal(2, await приём.Заход(default));
         Assert.StartsWith("Не получилось записать", _стенд.Отправлено[0].Item2);
         Assert.Equal("Записал", _стенд.Отправлено[1].Item2);
-        Directory.Delete(корень, true);
+        // The failed message does not come back, although the delegate would accept it by now.
+        Assert.Equal(0, await приём.Заход(default));
+        Assert.Equal(new[] { "42", "42" }, Получатели);
     }
 
     [Theory]
@@ -125,7 +191,7 @@
     public async Task ВКонтакте_отдаёт_сообщение_из_long_poll_и_отмечает_прочитанным()
     {
         using var стенд = new СтендВКонтакте("ключ-сообщества");
-        Environment.SetEnvironmentVariable("CYBERIO_VK_URL", стенд.Адрес);
+        Подменить("CYBERIO_VK_URL", стенд.Адрес);
         var канал = new КаналВКонтакте("ключ-сообщества", _сеть) { Ждать = 0 };
         Assert.Equal("Сообщество стенда", await канал.Проверить(default));
         Assert.Equal("https://vk.me/club7", канал.Ссылка);
